A report ingredient declaration row offers its allergen text and its addenda text only as two separate values. A report with one remarks column has to join them itself and deal with missing texts and stray separators. The row should offer both as one readable text that leaves out blank parts, stays current for bound views when either text changes, and leaves the row's JSON as it is.

The row stores the allergen text and the addenda text in two fields, and each setter announces only its own property when the content changes. Nothing in these setters relates the two texts to each other. Anyone who wants them in one column must concatenate them, and a plain concatenation with a separator goes wrong as soon as one side is missing: with allergens "Milk" and addenda null, joining with "; " gives "Milk; ". A view that binds to a text it has joined itself must also listen to both properties.

I want the row to own this, because it holds both texts and knows when they change. A read-only property, AllergensAndAddendaDisplayValue, computes the result from the two fields on each read. Storing a third field would be the alternative, but it would need to be kept in step by both setters and would gain nothing, since the join is trivial. I choose "; " as the separator because either text is probably a comma-separated list already, and a semicolon keeps the boundary between the two visible.

With "Milk" and "E330", a consumer today gets just those two values; the new property gives "Milk; E330". With "Milk" and null it gives "Milk", and with null and "E330" it gives "E330". When both are blank it gives an empty string rather than null, so a report cell can use it directly. Blank means null, empty or only whitespace. A text that is not blank goes through untouched, without trimming, so the combined value never differs from what the separate columns show.

Both setters have to announce the combined property as well, or a bound view would keep an old text. I raise it inside the existing inequality check, after the field is assigned, so a listener that reads it at once sees the new content, and assigning equal text stays silent. One harmless excess remains: moving a text from null to an empty string raises the notification although the combined text is the same. Suppressing that would mean comparing the joined result before and after, which is not worth the extra code. The existing notifications for the two separate properties remain.

The frontend preview helper reads lists of these rows from JSON, so the derived text must not become part of that format. I mark it with JsonIgnore, which keeps it out of serialised rows, and it has no setter to fill. A test should pin down the four combinations of present and blank texts, including a whitespace-only one, with no separator left over. It should also check that changing either text announces the combined property once, that repeating the same text announces nothing, and that a serialised row does not contain the new name.

@@ -137,6 +137,7 @@
             if (_allergensDisplayValue != value)
             {
                _allergensDisplayValue = value;
+               NotifyOfPropertyChange(nameof(AllergensAndAddendaDisplayValue));
                NotifyOfPropertyChange(nameof(AllergensDisplayValue));
             }
          }
@@ -149,8 +150,33 @@
             if (_addendaDisplayValue != value)
             {
                _addendaDisplayValue = value;
+               NotifyOfPropertyChange(nameof(AllergensAndAddendaDisplayValue));
                NotifyOfPropertyChange(nameof(AddendaDisplayValue));
             }
+         }
+      }
+      /// <summary>
+      /// The allergen and addenda texts as one text, for reports with a single remarks column.
+      /// A blank text is left out together with the separator, so a row with neither gives an
+      /// empty string. Derived on read and left out of JSON; both source setters announce it.
+      /// </summary>
+      [JsonIgnore]
+      public string AllergensAndAddendaDisplayValue
+      {
+         get
+         {
+            bool hasAllergens = !string.IsNullOrWhiteSpace(_allergensDisplayValue);
+            bool hasAddenda = !string.IsNullOrWhiteSpace(_addendaDisplayValue);
+            if (hasAllergens && hasAddenda)
+            {
+               // A semicolon, because either text may itself be a list separated by commas.
+               return _allergensDisplayValue + "; " + _addendaDisplayValue;
+            }
+            if (hasAllergens)
+            {
+               return _allergensDisplayValue;
+            }
+            return hasAddenda ? _addendaDisplayValue : string.Empty;
          }
       }
       /// <summary>
